When the document refuses a changed workpaper metadata value for a property it already has, saving drops that value silently and the user believes it was stored. Saving should still process the other entries, then tell the user which properties were not saved and trace each cause.

In the save loop, `theProp` starts as null and is filled by the lookup, and then the value is assigned. Both steps share one catch for `ArgumentException`. That catch only acts when `theProp` is null, which means the property does not exist yet and has to be created. If the lookup succeeds and the assignment throws, the condition is false and nothing else happens: no trace, no message, and the document keeps its old value. WorkpaperProperties sets the engagement type and then calls `SaveCustomDocProperties`, so a lost value there would look like a successful save.

Take an existing property called Industry whose new value is rejected with an `ArgumentException`. Today the method ends quietly with the old value still in the document. With the change, the exception is traced, the name is remembered, and after the loop the user sees "Unable to save these workpaper meta data properties: Industry". If a second property, Source, is refused as well, the message ends in "Industry, Source". If Industry is missing from the document, `theProp` is still null, so the creation branch runs as it does now and no message appears.

I considered rethrowing so that the outer catch would report it, but that would stop the loop and lose entries that can be saved today. Deleting the property and recreating it with the entry's type is also possible, but it risks losing the old value if the creation fails. One message after the loop is also kinder than a box per entry.

If another exception reaches the outer catch, the summary is skipped; that box already says the save failed, and the refused entries are in the trace. An entry that stays dirty probably brings the message back on each save, which is fair while its value is still unsaved. A test should pin down that a refused write is named once, that later entries are still written, and that a missing property is created without any message.

@@ -158,6 +158,8 @@
                     DocumentProperties theWPMetaDataForDoc = (DocumentProperties)Globals.ThisDocument.CustomDocumentProperties;
 
                     CustomPropertyValue[] theCustPropValues = null;
+                    // Names of existing properties whose new value the document refused.
+                    StringBuilder theUnsavedProps = new StringBuilder();
                     // Called before GetMetaDataArray, so the array fetched next reflects the state
                     // after preparation.
                     theWPMetaData.PrepareToSave();
@@ -176,12 +178,19 @@
                                 theProp = theWPMetaDataForDoc[cpv.PropertyName];
                                 theProp.Value = cpv.PropertyValue;
                             }
-                            catch (System.ArgumentException)
+                            catch (System.ArgumentException ex)
                             {
                                 // A failed lookup (no property yet) means the property does not
                                 // exist and is created below; an ArgumentException from writing an
-                                // existing property leaves the document unchanged for this value.
-                                if (theProp == null)
+                                // existing property leaves the document unchanged for this value,
+                                // so its name is kept for the message shown after the loop.
+                                if (theProp != null)
+                                {
+                                    GaldalinTrace.WriteException(ex);
+                                    theUnsavedProps.Append(theUnsavedProps.Length == 0 ? "" : ", ");
+                                    theUnsavedProps.Append(cpv.PropertyName);
+                                }
+                                else
                                 {
                                     MsoDocProperties theDocProperty = default(MsoDocProperties);
                                     // Reverse of the mapping used when populating: the entry's own
@@ -224,6 +233,10 @@
                             }
                         }
                     }
+                    if (theUnsavedProps.Length > 0)
+                    {
+                        WordMessageBox.ShowError("Unable to save these workpaper meta data properties: " + theUnsavedProps.ToString());
+                    }
                 }
                 catch (Exception e)
                 {
